A record update field relation always offers a method name for its value expression, even when the value is a constant or a mapped field and no such method is generated. Callers need a direct way to ask the relation whether it has an expression, instead of repeating the rule themselves.

RelationedValueExpressionMethodName builds a name unconditionally, so holding a name says nothing about whether a method stands behind it. The rule that decides this sits inside the condition of GetScript: ValueType must be CValueType.Expression and ValueExpression must be non-null. Code that wants to know has to copy that pair of checks or call GetScript and look for null. The second route is poor, because it does script work just to answer a yes or no question, and with Test set the expression is only checked, so a null there does not mean that the expression is absent.

I want the rule to live in one public read-only property, HasRelationedValueExpression, next to the method name it qualifies, with GetScript relying on it. Making the method name return null for other relations would also signal the difference, but it would change what existing readers of that property receive. Testing ValueType alone would be too weak, since an expression-typed relation can still lack an expression, and GetScript already treats that as nothing to generate.

The property has to be computed on each read, not stored. The loading code assigns ValueType from the row first and fills in the value or expression afterwards, so a remembered answer could go stale. Both operands keep their order and the && still short-circuits, so GetScript takes the same branch as before for every relation. The comment above the condition should point at the property and also mention the test mode result.

For a relation with ValueType equal to CValueType.Value, GetScript skips script generation today and still does; the new property gives false. With CValueType.Expression and a non-null ValueExpression, GetScript enters the branch both before and after, and the property gives true. A test should pin down those two, plus CValueType.Expression with a null ValueExpression and CValueType.Field, both false. It should also assign an expression after a first read and expect the answer to turn true.

@@ -60,6 +60,19 @@
 		public string RelationedValueExpressionMethodName
 		{ get { return GetCorrectedTypeName() + "۰" + ObjectInfo.TableInfo.Name + "۰" + ObjectInfo.ID.ToString() + "۰" + ID.ToString() + "۰" + "RelationedValueExpression"; } }
 
+		/// <summary>
+		/// Признак того, что значение сопоставляемого поля вычисляется выражением.
+		/// Только в этом случае создается метод с именем <see cref="RelationedValueExpressionMethodName"/>.
+		/// </summary>
+		public bool HasRelationedValueExpression
+		{
+			get
+			{
+				return RelationedValueInfo.ValueType == CValueType.Expression
+					&& RelationedValueInfo.ValueExpression != null;
+			}
+		}
+
 		#endregion props
 
 		#region methods
@@ -71,9 +84,10 @@
 		/// <returns>Скрипты.</returns>
 		public CScript GetScript(bool Test = false)
 		{
-			// Only an expression-typed value that has an expression yields a script. Constant
-			// values and field mappings return null.
-			if (RelationedValueInfo.ValueType == CValueType.Expression && RelationedValueInfo.ValueExpression != null)
+			// Only a relation with HasRelationedValueExpression yields a script. Constant values
+			// and field mappings return null. In test mode the expression is only checked, so null
+			// is returned there as well.
+			if (HasRelationedValueExpression)
 				if (Test)
 					CScriptHelper.Default.TestMethod(RelationedValueInfo.ValueExpression);
 				else
